The contact lens tint feed is meant to list only tints that have a usable barcode, but a barcode made only of blanks still counts as present. Such tints appear in the collection and can be fetched by key. Barcodes stored with leading or trailing blanks are also returned padded, so a client filtering on the exact barcode value finds nothing. Tints with blank barcodes should be excluded everywhere, and exposed barcodes should come back without surrounding blanks. Filtering on the barcode should then match the value the client actually sees.

Today `GetContactLensTints` builds a LINQ to Entities query over `db.CONTACTLENS_TINT` and keeps rows where `!string.IsNullOrEmpty(tints.BARCODE)`. It projects each row into a `ContactLensTintsModel`, copying `BARCODE` straight from the entity. The comment says the query is returned unexecuted, so any OData options are composed onto the projected query and run as part of the same store query. `Get` reuses that query and adds a match on `ID`, so it inherits both the filter and the projection.

The gap is in the filter. `IsNullOrEmpty` only rejects null and the zero-length string. A value such as "   " passes, even though nobody can scan or search for it. That tint then shows up with a blank barcode in the collection and can be fetched by key. The comment above `Get` says a tint without a barcode cannot be fetched, and a blank-only barcode is not a barcode in any useful sense. The projection also copies the raw column. A value stored as " 9312345 " goes out padded, and a client's `$filter=BARCODE eq '9312345'` is composed against that raw column, so it misses the row.

To fix both, I trim the barcode once inside the query and use the trimmed value for both the filter and the projection. I first add a `tints.BARCODE != null` test, then introduce `let barcode = tints.BARCODE.Trim()`, then require `barcode != ""`, and project `BARCODE = barcode`. OData composes onto the projected shape, so a client's filter on `BARCODE` now runs against the trimmed expression. The value a client filters on is the value it gets back. `Get` picks this up without any change to its code, because it goes through the same query.

The obvious alternative is `string.IsNullOrWhiteSpace`. LINQ to Entities in this Entity Framework version probably does not translate it, so it would compile but fail when the query executes. `Trim` and string comparison are translated, so the `let` form stays entirely in the store query. Trimming in memory after materialising is not an option. The method must return an `IQueryable` so that paging, filtering and `Get` still compose before execution, and pulling every row into memory would defeat that.

Two examples. A row with `BARCODE` = "   " is currently returned with "   " as its barcode and can be fetched by its ID. With the new lines its trimmed value is "", the second `where` rejects it, and `Get` for its ID yields an empty `SingleResult`. A row with `BARCODE` = " 9312345 " is currently returned padded and missed by an exact filter on "9312345". With the new lines it is returned as "9312345" and the same filter matches. A null barcode and a true empty string are excluded before and after, and a clean value like "9312345" is unaffected.

On edge cases: the null test comes before the `let` so the query reads correctly in C# terms. In the store a trimmed null would stay null, and the null check keeps the intent explicit either way. How `Trim` is translated depends on the provider, and it probably strips spaces rather than every whitespace character. A barcode holding only tabs might still pass, but padded and blank values in barcode columns are almost always spaces. The branch projection, the nullable coalescing and the key match are untouched.

The caller-visible effects are that tints with blank-only barcodes disappear from the collection and from lookup by key, and that `BARCODE` values come back without surrounding blanks. Both comments need updating: the one in `GetContactLensTints` described the filter as "non-empty", and the one above `Get` spoke only of a missing barcode. Both should describe blank barcodes and the trimmed value.

A test should seed tints with barcodes of null, "", "   ", " 9312345 " and "9312345". It should check that only the last two are listed, both with "9312345" as the barcode. It should check that an exact `$filter` on "9312345" returns both, and that `Get` for the "   " row's ID yields no entity while `Get` for the padded row returns the trimmed barcode.

@@ -26,10 +26,14 @@
             AuthenticateUser("019", HttpMethodType.GET);
             db.Configuration.LazyLoadingEnabled = true;
 
-            // Only tints with a non-empty BARCODE are exposed. The query is returned unexecuted,
-            // so OData options the caller adds are composed onto it before it runs.
+            // Only tints whose BARCODE holds something besides blanks are exposed, and the
+            // barcode is handed out without leading or trailing blanks. The query is returned
+            // unexecuted, so OData options the caller adds (including a $filter on BARCODE) are
+            // composed onto it before it runs and see the same trimmed value.
             return from tints in db.CONTACTLENS_TINT
-                   where !string.IsNullOrEmpty(tints.BARCODE)
+                   where tints.BARCODE != null
+                   let barcode = tints.BARCODE.Trim()
+                   where barcode != ""
                    select new ContactLensTintsModel
                    {
                        ID = tints.ID,
@@ -37,7 +41,7 @@
                        DATE_EDITED = tints.DATE_EDITED,
                        ACCOUNT_DESCRIPTION = tints.ACCOUNT_DESCRIPTION,
                        DESCRIPTION = tints.DESCRIPTION,
-                       BARCODE = tints.BARCODE,
+                       BARCODE = barcode,
                        CATEGORY_IDENTIFIER = tints.CATEGORY_IDENTIFIER,
                        CIBA_CODE = tints.CIBA_CODE,
                        IS_GST = tints.IS_GST ?? false,
@@ -66,8 +70,9 @@
 
         public SingleResult<ContactLensTintsModel> Get([FromODataUri] long key)
         {
-            // Reuses the filtered query, so a tint without a barcode cannot be fetched by key
-            // either. The result holds at most one row because it matches on ID.
+            // Reuses the filtered query, so a tint whose barcode is missing or blank cannot be
+            // fetched by key either, and a fetched tint carries the same trimmed barcode as in the
+            // collection. The result holds at most one row because it matches on ID.
             return SingleResult.Create(GetContactLensTints().Where(cl => cl.ID.Equals(key)));
         }
     }
